The admin window's log display grows forever. Every line the service streams is appended to the text box and nothing is ever removed. When the tool is left open for hours or days on a busy service, the box keeps getting larger and each update gets slower. The display should keep only a recent, bounded number of lines, dropping the oldest ones, while still scrolling to the newest.

On each tick, `TimerReadLog_Tick` drains the service queue by calling `getNextLogLine` until it gets an empty string. Every line, and the "- - -" gap marker written after a failed call, is appended with `logdisplay.Text+=s+Environment.NewLine`. Nothing ever shortens `logdisplay.Text`. Because `+=` on `Text` rebuilds the whole string for every line, the cost of each append grows with everything shown so far, and so does memory. For an admin tool meant to sit open next to a running service, that is a real gap. The file log is already trimmed to `max_len` lines, though at most once an hour; the on-screen view has no such limit.

The natural place to enforce a limit is the existing `if (changed)` block at the end of the tick. That block already runs only when something was added, and it already moves the caret to the end. Trimming there means the trim happens at most once per tick, no matter how many lines were drained. The alternative is to trim inside the loop next to each `+=`, which would mean two call sites (the normal line and the gap marker) and repeated work within one tick. I keep the limit as a private constant, `max_display_lines` = 2000. It is a display concern only and touches no stored setting or anything the service relies on, so it does not belong in `Config`.

The helper reads `logdisplay.Lines`. Every appended entry ends with `Environment.NewLine`, so the last element of `Lines` is an empty string. I don't count it, otherwise the cap would be off by one. If the remaining count is within the limit, the helper returns without touching `Text`. That keeps the no-trim path free of any extra string rebuilding. Otherwise it builds the last `max_display_lines` lines with a `StringBuilder`, each followed by `Environment.NewLine` again, and assigns the result to `Text`. `System.Text` is already imported. Assigning `Text` resets the caret, but the existing lines right after the trim set `SelectionStart` to `TextLength` and call `ScrollToCaret`, so the view still ends on the newest line. When `cbStopUpdate` is checked, the tick returns early and nothing is trimmed. When nothing new arrived, `changed` stays false, so neither the trim nor the scroll runs, and the user's scroll position is left alone as before. A service line that itself contains a newline counts as several display lines, which is acceptable for a visual cap.

For example, suppose the display holds 1999 lines and a tick brings 6 more. Today the box ends up with 2005 lines and keeps growing on later ticks. With the cap, the count of 2005 exceeds 2000, so the first 5 lines are dropped and the box shows lines 6 through 2005. If the box holds 1500 lines and a tick adds 10, the count of 1510 is under the limit, and the text is left exactly as the appends produced it.

A test should fill the display past the limit and check two things: that `Lines` holds exactly 2000 entries plus the trailing empty one, and that the first remaining entry is the one that was 6th in the 2005-line example. A second case should confirm that a display under the limit keeps identical text.

@@ -167,6 +167,32 @@
         /// </summary>
         static private int Disconnect_Counter = 0;
 
+        /// <summary>
+        /// Most lines kept in the on-screen log display. Older lines are dropped from the top so
+        /// the text box doesn't grow without limit while the tool stays open.
+        /// </summary>
+        private const int max_display_lines = 2000;
+
+        //---------------------------------------------------------------------
+
+        private void TrimLogDisplay()
+        {
+            string[] lines = logdisplay.Lines;
+            // Every appended line ends with NewLine, so the last entry of Lines is empty and
+            // isn't counted as a line.
+            int count = lines.Length;
+            if (count>0 && lines[count-1]=="") count--;
+            if (count <= max_display_lines) return;
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = count-max_display_lines; i<count; i++)
+            {
+                sb.Append(lines[i]);
+                sb.Append(Environment.NewLine);
+            }
+            logdisplay.Text=sb.ToString();
+        }
+
         //---------------------------------------------------------------------
 
         public static void log(string logstr)
@@ -352,6 +378,8 @@
             }
             if (changed)
             {
+                // Drops the oldest lines once the display holds more than max_display_lines.
+                TrimLogDisplay();
                 // Moves the caret to the end so the newest lines are visible. This is skipped when
                 // nothing was added, so the user's scroll position stays put.
                 logdisplay.SelectionStart = logdisplay.TextLength;
